When a reply leaves out business_amount, entrust_amount or withdraw_amount, Parser stores 0 in the matching property and says nothing. That 0 looks exactly like a genuine one, so an order whose filled quantity never arrived reads as an order with no fills, and nobody investigating it later can tell the difference. We want a diagnostic warning whenever any of these three quantities is absent from a record, saying which ones are absent and giving enough detail to find the order. Parsed values must stay as they are, and a real zero must not trigger a warning.

Parser reads each of the three quantities with GetInt and a fallback of 0, then assigns the result directly. The comment above the method already admits the consequence: a zero BusinessAmount does not show whether the field was present. For most fields that is tolerable, but for these three zero is an ordinary business value. An order with no fills and nothing withdrawn is perfectly normal, so a wrong zero draws no attention by itself.

The information is lost when the getter is called, because the fallback and a legitimate value coincide. Logging the parsed properties afterwards would not help, since by then both cases are the same integer. The check has to happen where the key is read. The only thing these lines tell me about the unpacker is that GetInt takes a key and a fallback, so I would rather build on that than assume some separate way of asking whether a column exists.

That leads to a small helper, ReadQuantity. It reads with 0 exactly as today, and only if the answer is 0 does it ask again with -1. If the second answer is -1, the value can only be the fallback, because a field that is present and holds zero would give 0 again. This rests on GetInt returning the supplied fallback for an absent key and on a repeated read not moving the unpacker along. Both are probably true of a getter that works by key, but they should be checked against the implementation.

Simply changing the fallback to -1 in the three assignments would be shorter, but it would put -1 into the properties, and any code that sums or compares quantities would change its behaviour. A public list of absent keys on the record is another possibility, yet it widens the type for something that is purely diagnostic and could surface wherever records are bound or serialised. Keeping the list local to Parser and writing a trace warning leaves the data contract alone.

Take a record with entrust_amount 5, withdraw_amount 0 and no business_amount. Today the properties become 5, 0 and 0, and nothing distinguishes the last two. With the helper they are still 5, 0 and 0, but the reads differ: entrust_amount is settled by one call, withdraw_amount returns 0 twice and is accepted as real, and business_amount returns 0 and then -1, so its key is collected. If the order has entrust_no 1024, batch_no 7, futu_code X1 and entrust_status 2, the warning reads "Rsp8106001: business_amount not in reply, read as 0 (entrust_no=1024, batch_no=7, futu_code=X1, entrust_status=2)". If all three were absent, their keys would appear together in one message, in the order they are read.

The warning goes out after CurrDate, the final field, so the order number, batch, contract code and status are all filled in by then. One message per record keeps the output manageable when a reply is broken throughout. I leave the fund account out, because the order and batch numbers should be enough to locate the record and trace output may travel further than the data does. If entrust_no is itself absent the message will show 0 for it, which is a limit I accept here.

I use Trace from System.Diagnostics since it needs no new dependency and lets the host decide where output goes. The call only takes effect in builds that define TRACE, which is the usual project default but worth confirming. A complete record with nonzero quantities costs no additional reads, only an empty list; a zero costs one more lookup. The method comment also has to change, because it describes the zero as undetectable and says every int call passes 0.

A test should use a stub unpacker that honours its fallback, together with a trace listener. It should pin down that an absent business_amount yields 0 and one warning naming that key, that a present zero yields 0 and no warning, that a nonzero quantity is read once, and that three absent keys produce a single message. A negative quantity, even -1, should come through unchanged and silent, since the second read happens only after a 0.

@@ -3,6 +3,8 @@
  * its wire key through a typed getter and assigns it to the matching property. The three request
  * and error properties are not set by Parser.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -79,11 +81,15 @@
         /// <summary>
         /// Pulls every field from unPacker using the getter that matches the property's type. Each
         /// call passes a fallback by type: 0 for int and double, "" for string, and ' ' for char.
-        /// If the unpacker returns that fallback, the value looks the same as a real zero or blank,
-        /// so a zero BusinessAmount here does not show whether the field was present.
+        /// If the unpacker returns that fallback, the value looks the same as a real zero or blank.
+        /// For BusinessAmount, EntrustAmount and WithdrawAmount a 0 is therefore checked with a
+        /// second read, and a trace warning names those the reply did not carry. The properties
+        /// still hold 0 in that case.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
+            var missingQuantities = new List<string>();
+
             // Key strings must match the wire names exactly. Renaming a property does not change
             // what is read.
             BatchNo = unPacker.GetInt("batch_no", 0);
@@ -106,9 +112,10 @@
             EntrustStatus = unPacker.GetChar("entrust_status", ' ');
             EntrustTime = unPacker.GetInt("entrust_time", 0);
             ReportTime = unPacker.GetInt("report_time", 0);
-            BusinessAmount = unPacker.GetInt("business_amount", 0);
-            EntrustAmount = unPacker.GetInt("entrust_amount", 0);
-            WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+            // Zero is an ordinary value for these three, so an absent key is noted for the warning.
+            BusinessAmount = ReadQuantity(unPacker, "business_amount", missingQuantities);
+            EntrustAmount = ReadQuantity(unPacker, "entrust_amount", missingQuantities);
+            WithdrawAmount = ReadQuantity(unPacker, "withdraw_amount", missingQuantities);
             CurrEntrustMargin = unPacker.GetDouble("curr_entrust_margin", 0);
             EntrustType = unPacker.GetChar("entrust_type", ' ');
             CurrEntrustFare = unPacker.GetDouble("curr_entrust_fare", 0);
@@ -138,6 +145,37 @@
             // This is the last field read. Adding a field takes a property plus one line here with
             // its exact key and fallback.
             CurrDate = unPacker.GetInt("curr_date", 0);
+
+            if (missingQuantities.Count > 0)
+            {
+                TraceMissingQuantities(missingQuantities);
+            }
+        }
+
+        /// <summary>
+        /// Reads one quantity with the usual fallback of 0. A 0 is read again with a fallback of -1;
+        /// if -1 comes back, the reply did not carry the key and it is added to missing. The result
+        /// is always that of the first read.
+        /// </summary>
+        private static int ReadQuantity(IT2UnPacker unPacker, string key, List<string> missing)
+        {
+            int quantity = unPacker.GetInt(key, 0);
+            if (quantity == 0 && unPacker.GetInt(key, -1) == -1)
+            {
+                missing.Add(key);
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Writes one warning for the whole record. It uses parsed properties to identify the order,
+        /// so it must run after every field has been read.
+        /// </summary>
+        private void TraceMissingQuantities(List<string> missing)
+        {
+            Trace.TraceWarning(
+                "Rsp8106001: {0} not in reply, read as 0 (entrust_no={1}, batch_no={2}, futu_code={3}, entrust_status={4})",
+                string.Join(", ", missing), EntrustNo, BatchNo, FutuCode, EntrustStatus);
         }
     }
 }
